The game tests compare the real pieces and tiles against a level file only for level one at startup. Every other level load is checked through a single line of the drawn screen or a banner. That covers the next level after a clear, the debug key for level 2, and going back to an earlier level. None of these checks would catch leftover pieces or walls from the previous board. The tests should confirm that each of these loads sets out exactly the pieces and walls of the level file it loads. They should also cover going back to level one by key after a move has changed the board.

Today, startingTheGameLoadsLevelOne is the only test that compares the board's real objects with a level file. It reads the file's lines and builds the expected (x, y, type) triples from every character that is neither 'X' nor '-'. It then takes every object tagged "GamePiece", drops the DEAD ones and compares the two sets in order. Last, it checks that the number of "Tile" objects equals the number of 'X' characters. All of this logic sits inline in that one test, so no other test can use it.

The other tests that load a level look only at what the screen stand-in draws. clearingEachLevelLoadsTheNextThenFinishesTheGame asserts that line 9 of the screen reads "Level 2" after the first clear. debugKeysLoadALevelAndShowTheFinish asserts two rows of the screen after "key Alpha2". The screen shows one letter per square, so it cannot show two pieces stacked in one square. It also cannot show a tile object that was never removed, because a wall drawn over a wall looks the same. A fault where the next level is built on top of the previous one would therefore pass these tests. That is the gap.

I want one check that any test can call after any load: the board holds exactly the pieces and walls that a given set of rows describes. I take the inline logic out of the first test and split it into three small static helpers beside level, start, click and row. piecesIn turns rows into sorted triples. livePieces reads the living pieces from the objects and sorts them. assertBoardIs asserts both the pieces and the tile count. The first test then becomes a single call on File.ReadAllLines("LevelData/level1.txt"). It checks exactly what it checked before, because the comparison and the DEAD filter are unchanged.

I could add more screen-row assertions instead, since that is how the later tests are written. But the screen is the wrong tool for this question, because it folds several objects into one character. Reading the tagged objects is the approach the file already trusts for level one, so I reuse it rather than invent a second way.

The helpers take rows, not a file name. Most tests build their levels in memory with level() and write them through start(), and they still hold the strings. Passing level(...).Split('\n') avoids reading the files back. The first test keeps File.ReadAllLines, which strips line endings. That matters because string.Concat(rows) counts 'X' over the whole rows. Both routes give nine rows of nine characters, indexed as rows[8 - y][x] just as before.

The sort sits inside the helpers, so both sides come out as ordered arrays of (int, int, char). getGamePieceType must already return char, or the original Assert.Equal over the two tuple sequences would not have compiled, so the element types match. ValueTuple compares item by item, so OrderBy(p => p) gives a stable order on both sides.

Take level("XA-A----X") as an example. It has seven empty rows of two 'X' each, then "XA-A----X" at y = 1, then the floor. piecesIn gives [(1, 1, 'A'), (3, 1, 'A')] and the expected tile count is 14 + 2 + 9 = 25. In the clearing test, the only checks today after the first clear are the "Level Complete!" log line and the "Level 2" text. With assertBoardIs(oneMove.Split('\n')) added, the test also requires exactly two live A pieces at those squares and exactly 25 tiles. A board where level one's walls survived the reload would show 50 tiles and fail.

In the debug-key test I name both levels so I can check against them. After "key Alpha2", the second level has B at (1, 2) and B at (3, 1), and 6 × 2 + 2 + 3 + 9 = 26 walls. The existing screen rows stay as they are, and the object check comes after them. I then press "key Alpha1". Alpha2 loads level 2, so Alpha1 most likely loads level 1. After that press, the board must again match the first level's rows, with no B left over.

The new test, restartingALevelByKeyRestoresItsPieces, covers a reload after play. The first level is level("XA-A-B--X"): A at (1, 1) and (3, 1), B at (5, 1). Clicking (1, 1) and then (2, 1) slides the left A next to the other A. Per the selection test, the marker stops before a piece, so (2, 1) is a legal target. Both As should die. I do not assert whether a lone B counts as a cleared level, because nothing in these tests pins that down.

So the test only asserts that the board no longer matches the first level. That holds both when the B is left alone and when the game has moved on to the second level, level("XB------X"). Then "key Alpha1" must bring back all three pieces at their starting squares and the level's walls. If the reload left dead pieces behind, they would be filtered as DEAD, so they would not break the comparison. A surviving extra live piece or a doubled tile would break it.

Edge cases are few. livePieces keeps the DEAD filter, so the dead pieces in aMovedPieceFallsLandsAndDiesWithItsOwnType would not interfere if that test used it later. No existing assertion is dropped or loosened: the first test's two checks survive inside assertBoardIs, and every screen assertion stays. The helpers are private static members of the test class, so nothing outside it depends on them.

@@ -52,6 +52,30 @@
         return Engine.screen().Split('\n')[8 - y];
     }
 
+    // The pieces a level's rows set out, as (x, y, type), in order.
+    private static (int, int, char)[] piecesIn(string[] rows)
+    {
+        return (from y in Enumerable.Range(0, 9) from x in Enumerable.Range(0, 9)
+                where rows[8 - y][x] != 'X' && rows[8 - y][x] != '-'
+                select (x, y, rows[8 - y][x])).OrderBy(p => p).ToArray();
+    }
+
+    // The pieces alive on the board now, as (x, y, type), in order.
+    private static (int, int, char)[] livePieces()
+    {
+        return GameObject.FindGameObjectsWithTag("GamePiece").Select(o => o.GetComponent<GamePieceScript>())
+            .Where(p => p.getCurrentState() != GamePieceScript.eGamePieceState.DEAD)
+            .Select(p => ((int)p.getBoardPosition().x, (int)p.getBoardPosition().y, p.getGamePieceType()))
+            .OrderBy(p => p).ToArray();
+    }
+
+    // Checks that the board holds exactly the living pieces and the walls of a level's rows, nothing left over.
+    private static void assertBoardIs(string[] rows)
+    {
+        Assert.Equal(piecesIn(rows), livePieces());
+        Assert.Equal(string.Concat(rows).Count(c => c == 'X'), GameObject.FindGameObjectsWithTag("Tile").Length);
+    }
+
     [Fact]
     public void startingTheGameLoadsLevelOne()
     {
@@ -59,15 +83,7 @@
         Program.loadGameScene();
         Engine.frame();
 
-        string[] rows = File.ReadAllLines("LevelData/level1.txt");
-        var expected = from y in Enumerable.Range(0, 9) from x in Enumerable.Range(0, 9)
-                       where rows[8 - y][x] != 'X' && rows[8 - y][x] != '-'
-                       select (x, y, rows[8 - y][x]);
-        var pieces = GameObject.FindGameObjectsWithTag("GamePiece").Select(o => o.GetComponent<GamePieceScript>())
-            .Where(p => p.getCurrentState() != GamePieceScript.eGamePieceState.DEAD)
-            .Select(p => ((int)p.getBoardPosition().x, (int)p.getBoardPosition().y, p.getGamePieceType()));
-        Assert.Equal(expected.OrderBy(p => p), pieces.OrderBy(p => p));
-        Assert.Equal(string.Concat(rows).Count(c => c == 'X'), GameObject.FindGameObjectsWithTag("Tile").Length);
+        assertBoardIs(File.ReadAllLines("LevelData/level1.txt"));
     }
 
     [Fact]
@@ -117,6 +133,8 @@
         click(2, 1);
         Assert.Contains("Level Complete!", log.ToString());
         Assert.Equal("Level 2", Engine.screen().Split('\n')[9]);
+        // The next level is set out afresh, with nothing kept from the one just cleared.
+        assertBoardIs(oneMove.Split('\n'));
 
         for (int i = 0; i < 2; i++)
         {
@@ -132,14 +150,36 @@
     [Fact]
     public void debugKeysLoadALevelAndShowTheFinish()
     {
-        start(level("XA-A----X"), level("XB------X", "XX-B----X"));
+        string first = level("XA-A----X"), second = level("XB------X", "XX-B----X");
+        start(first, second);
 
         Program.command("key Alpha2");
         Assert.Equal("WB......W", row(2));
         Assert.Equal("WW.B....W", row(1));
+        assertBoardIs(second.Split('\n'));
+
+        // A key for an earlier level goes back to it, with none of the later level's pieces or walls.
+        Program.command("key Alpha1");
+        assertBoardIs(first.Split('\n'));
 
         Program.command("key Alpha0");
         Assert.Contains("GameFinished", Engine.screen());
+    }
+
+    [Fact]
+    public void restartingALevelByKeyRestoresItsPieces()
+    {
+        string first = level("XA-A-B--X");
+        start(first, level("XB------X"));
+
+        // The left A slides beside the other A and both die, so the board no longer matches the level.
+        click(1, 1);
+        click(2, 1);
+        Assert.NotEqual(piecesIn(first.Split('\n')), livePieces());
+
+        // Loading the level again by key sets every piece back where the file puts it.
+        Program.command("key Alpha1");
+        assertBoardIs(first.Split('\n'));
     }
 
     [Fact]
